Publishing several layouts to one PDF describes the job twice. One description is filled with sheet type, copies, password and log settings and then thrown away. Only the DSD text reaches the publisher, so changing a setting in the first place silently does nothing. The layouts are also walked twice, so the sheet count given to the progress dialog and the sheets in the DSD file can disagree when the sequence does not repeat itself.

Please make the DSD text the only description of the job and read the layouts once per publish. The generated DSD content and the existing calls must stay as they are.

I start from what actually reaches the publisher. Publish calls PublishDsd with this.dsdFile and the dialog, and that file is the string that PostProcessDSD writes with File.WriteAllText. Everything else prepared beforehand matters only if it ends up in that string or in the dialog's arguments.

TryCreateDSD creates a DsdData, hands it the entry collection, and sets two unrecognized-data values, SheetType, NoOfCopies, DestinationName, IsHomogeneous and LogFilePath. Then it calls PostProcessDSD with this.layouts, returns true, and the using block disposes the DsdData. The object is never written to a file or passed to anything else. All of those assignments are dead, yet they look like the place where the job is configured.

That is the trap I want to remove. Somebody who sets NoOfCopies to 2 there sees working code, a clean build and no change in the output. The two password settings are in the same position: they go into the DsdData and stop there. The log path is computed in both places, with a comment promising that they match, which is a promise someone has to keep by hand.

The second problem is the double walk. TryCreateDSD builds one entry collection to get sheetNum, and PostProcessDSD calls CreateDsdEntryCollection again to write the sheet sections. The field comment admits that the sequence must yield the same open Layout objects each time. The parameter is a plain IEnumerable of Layout, which guarantees no such thing, so the class puts a condition on its callers that the type does not express.

An ordinary case shows what must not move. Take a drawing C:\Work\Plan.dwg, a target C:\Work\Plan.pdf and a list holding Layout1 and Layout2. Today sheetNum is 2, and the text has sections headed [DWF6Sheet:Plan-Layout1] and [DWF6Sheet:Plan-Layout2], each with the DWG path and its Layout line. With the single read the dialog still gets 2 and the same two sections come out in the same order.

The awkward case is a sequence that can be consumed only once, say an iterator that gives those two layouts on the first pass and nothing on the second. Today the count is 2, so the job goes ahead, but the second pass yields no entries and the text runs from MinorVer=1 straight to [Target]. The publisher is then asked for a job without sheets while the dialog expects two. Reading once gives a count of 2 and two sections, because both come from one list.

So Publish itself reads the layouts into a list, and that list feeds both the file and the dialog. The sheetNum field then has no reason to exist: it only carried a number from one method to another and forced a calling order that needed a comment. Using sheets.Count directly makes the dependency plain, and the compiler enforces the order.

I considered going the other way, keeping DsdData and letting it produce the file. That would make the AutoCAD object the single source, but I expect the text it writes to differ from the handwritten one in keys or order, and the handwritten form was probably chosen for a reason. I cannot justify altering what the publisher receives just to tidy the code, so the text stays and the unused object goes.

A smaller option is to call ToList on the layouts and leave the rest alone. That fixes the count mismatch but keeps the misleading settings and still builds two native entry collections, the second of which sits in a foreach with no using around it. Passing the first collection into PostProcessDSD would be closer, yet the text needs only three strings per sheet: title, drawing and layout name.

For that reason I use a small private class holding those three strings in place of DsdEntry. It owns nothing that needs disposing, and after the list is built nothing touches the Layout objects. The title keeps its rule, the drawing name without extension, a hyphen and the layout name. Nps, filled from TabOrder, never appears in the sheet section, so it drops out without affecting the text. I am assuming DsdEntry returns its strings exactly as they were set, which is probably so but worth one comparison in AutoCAD.

PostProcessDSD is also a poor name, since there is no earlier DSD file for it to process. I split it into a method that returns the text and one that makes sure the folder exists and writes the file. The encoding stays Encoding.Unicode, an existing file is still replaced, and the folder is still created only when there is something to publish. The literal Type=6 stays as well, with a short comment, because the SheetType.MultiPdf assignment that explained the intent disappears.

The empty list keeps its outcome. At present entries.Count of 0 makes TryCreateDSD return false, and Publish creates no dialog. The null half of that test can never be true, since CreateDsdEntryCollection always returns a new collection. Testing sheets.Count above zero gives the same result, with no folder, file or dialog. I keep the read inside Publish and not in MultiSheetsPdfPlot, so a lazy sequence is still evaluated when it is today.

For callers nothing has to change. The command code creates a MultiSheetsPdf, calls MultiSheetsPdfPlot with the PDF path and the layouts, then calls Publish, and both signatures stay put. The only difference a caller could notice is that its sequence is enumerated once per Publish, which relaxes what is demanded of it. The layouts still have to be open at that moment, because LayoutName is read then, and the comment on the field should keep saying so.

A test should pin the text first: for the Plan example, the complete DSD content before and after ought to be equal character for character, including section order and the LogFilePath line. A second check should pass a one-shot sequence and expect two sheet sections with a dialog count of 2. A third should pass no layouts and expect no file. Since the text comes from a method that needs only strings, the comparison is far simpler to arrange, although Layout itself probably still requires a running AutoCAD host.

@@ -1,8 +1,9 @@
 /*
  * Publishes a list of layouts from the working drawing as one multi-sheet PDF through AutoCAD's
  * Publisher. MultiSheetsPdfPlot stores the drawing path, target PDF, output folder, DSD path and
- * layouts in fields, and Publish must be called after it. Publish builds DSD entries from the
- * layouts and returns without publishing if there are none. Otherwise it writes a DSD text file
+ * layouts in fields, and Publish must be called after it. Publish reads the layouts once into a
+ * list of sheets and returns without publishing if there are none. Otherwise it writes a DSD text
+ * file, which is the only description of the job,
  * next to the PDF, passes that file to PublishDsd with a progress dialog sized by the sheet count,
  * and then deletes the file. A publish.log is written in the PDF's folder.
  */
@@ -22,19 +23,16 @@
     public class MultiSheetsPdf
     {
         /// <summary>
-        /// These fields are set by MultiSheetsPdfPlot and read by Publish and its helpers; sheetNum
-        /// is filled in only by TryCreateDSD.
+        /// These fields are set by MultiSheetsPdfPlot and read by Publish and its helpers.
         /// </summary>
         string dwgFile;
         string pdfFile;
         string dsdFile;
         string outputDir;
-        int sheetNum;
         private const string LOG = "publish.log";
         /// <summary>
-        /// The sequence is stored as given and enumerated twice, once for the entry collection and
-        /// again when the DSD text is written, so it must yield the same open Layout objects each
-        /// time.
+        /// The sequence is stored as given and enumerated once by each call of Publish, so its
+        /// Layout objects must be open at that time.
         /// </summary>
         IEnumerable<Layout> layouts;
 
@@ -52,15 +50,20 @@
         }
         public void Publish()
         {
-            // TryCreateDSD sets sheetNum, so it has to run before the progress dialog is created
-            // from that value.
-            if (this.TryCreateDSD())
-            {
+            // The layouts are read only here. The DSD text and the progress dialog both use this
+            // list, so they always agree on the number of sheets.
+            List<SheetEntry> sheets = this.ReadSheets(this.layouts);
+
+            // With no layouts nothing is prepared: no folder, no file and no dialog.
+            if (sheets.Count > 0)
+            {
+                this.CreateDsdFile(sheets);
+
                 Publisher publisher = Application.Publisher;
                 // The dialog is given the sheet count so that its progress covers every sheet in
                 // the job.
                 Autodesk.AutoCAD.PlottingServices.PlotProgressDialog dialog
-                    = new Autodesk.AutoCAD.PlottingServices.PlotProgressDialog(false, this.sheetNum, true);
+                    = new Autodesk.AutoCAD.PlottingServices.PlotProgressDialog(false, sheets.Count, true);
 
                 publisher.PublishDsd(this.dsdFile, dialog);
 
@@ -71,73 +74,51 @@
                File.Delete(this.dsdFile);
             }
         }
-        private bool TryCreateDSD()
-        {
-            using (Autodesk.AutoCAD.PlottingServices.DsdData data = new Autodesk.AutoCAD.PlottingServices.DsdData())
-            using (Autodesk.AutoCAD.PlottingServices.DsdEntryCollection entries = this.CreateDsdEntryCollection(this.layouts))
-            {
-                // With no layouts nothing is prepared, and Publish returns without creating a
-                // dialog or any file.
-                if (entries == null || entries.Count <= 0) { return false; }
-                if (!Directory.Exists(this.outputDir))
-                {
-                    Directory.CreateDirectory(this.outputDir);
-                }
-                // This count becomes the sheet total passed to the progress dialog.
-                this.sheetNum = entries.Count;
-                data.SetDsdEntryCollection(entries);
-                data.SetUnrecognizedData("PwdProtectPublishedPDF", "FALSE");
-                data.SetUnrecognizedData("PromptForPwd", "FALSE");
-                data.SheetType = Autodesk.AutoCAD.PlottingServices.SheetType.MultiPdf;
-                data.NoOfCopies = 1;
-                data.DestinationName = pdfFile;
-                data.IsHomogeneous = false;
-                data.LogFilePath = Path.Combine(outputDir, LOG);
-
-                // The DSD file that PublishDsd reads is the text written by PostProcessDSD.
-                this.PostProcessDSD(this.layouts);
-
-                return true;
-            }
-        }
-        private Autodesk.AutoCAD.PlottingServices.DsdEntryCollection CreateDsdEntryCollection(IEnumerable<Layout> layouts)
-        {
-            Autodesk.AutoCAD.PlottingServices.DsdEntryCollection entries = new Autodesk.AutoCAD.PlottingServices.DsdEntryCollection();
+        /// <summary>
+        /// Walks the layouts once and returns one entry per layout, in the order given. The entries
+        /// hold only text, so the Layout objects are not needed afterwards.
+        /// </summary>
+        private List<SheetEntry> ReadSheets(IEnumerable<Layout> layouts)
+        {
+            var sheets = new List<SheetEntry>();
             foreach (Layout layout in layouts)
             {
-                var entry = new Autodesk.AutoCAD.PlottingServices.DsdEntry();
-                entry.DwgName = this.dwgFile;
-                entry.Layout = layout.LayoutName;
-                // The title is the drawing name without its extension, a hyphen and the layout
-                // name, for example Plan-Layout1; it also names the [DWF6Sheet:...] section in the
-                // DSD file.
-                entry.Title = Path.GetFileNameWithoutExtension(dwgFile) + "-" + layout.LayoutName;
-                // Nps holds the layout's TabOrder as text.
-                entry.Nps = layout.TabOrder.ToString();
-                entries.Add(entry);
-            }
-            return entries;
-        }
-
-        /// <summary>
-        /// Writes the DSD file by hand in a sectioned key=value format: version headers, one sheet
-        /// section per layout, a Target section naming the PDF, then block data and sheet set
-        /// properties.
-        /// </summary>
-        private void PostProcessDSD(IEnumerable<Layout> layouts)
+                sheets.Add(new SheetEntry(this.dwgFile, layout.LayoutName));
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Writes the file that PublishDsd reads, creating the output folder if it is missing.
+        /// </summary>
+        private void CreateDsdFile(IEnumerable<SheetEntry> sheets)
+        {
+            if (!Directory.Exists(this.outputDir))
+            {
+                Directory.CreateDirectory(this.outputDir);
+            }
+            // The text is written as UTF-16 and replaces any existing file at dsdFile.
+            File.WriteAllText(this.dsdFile, this.BuildDsdText(sheets), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Builds the DSD text by hand in a sectioned key=value format: version headers, one sheet
+        /// section per entry, a Target section naming the PDF, then block data and sheet set
+        /// properties. Nothing else describes the job, so every publish setting belongs here.
+        /// </summary>
+        private string BuildDsdText(IEnumerable<SheetEntry> sheets)
         {
             var sb = new StringBuilder();
             sb.AppendLine("[DWF6Version]");
             sb.AppendLine("Ver=1");
             sb.AppendLine("[DWF6MinorVersion]");
             sb.AppendLine("MinorVer=1");
-            // A new entry collection is built from the same layouts, so the sheet sections follow
-            // the order of the list passed in.
-            foreach (Autodesk.AutoCAD.PlottingServices.DsdEntry item in CreateDsdEntryCollection(layouts))
-            {
-                sb.AppendLine($"[DWF6Sheet:{item.Title}]");
-                sb.AppendLine($"DWG={item.DwgName}");
-                sb.AppendLine($"Layout={item.Layout}");
+            // The sheet sections follow the order of the list passed in.
+            foreach (SheetEntry sheet in sheets)
+            {
+                sb.AppendLine($"[DWF6Sheet:{sheet.Title}]");
+                sb.AppendLine($"DWG={sheet.DwgName}");
+                sb.AppendLine($"Layout={sheet.LayoutName}");
                 sb.AppendLine("Setup=");
                 sb.AppendLine("OriginalSheetPath=");
                 sb.AppendLine("Has Plot Port=0");
@@ -145,6 +126,7 @@
             }
 
             sb.AppendLine("[Target]");
+            // Type 6 asks for one multi-sheet PDF.
             sb.AppendLine("Type=6");
             // The target is the requested pdfFile.
             sb.AppendLine($"DWF={this.pdfFile}");
@@ -164,7 +146,7 @@
             sb.AppendLine("SelectionSetName=");
             sb.AppendLine("AcadProfile=");
             sb.AppendLine("CategoryName=");
-            // This is the same log path that TryCreateDSD sets on the DsdData.
+            // The log is written in the output folder, next to the PDF.
             sb.AppendLine("LogFilePath=" + Path.Combine(outputDir, LOG));
             sb.AppendLine("IncludeLayer=FALSE");
             sb.AppendLine("LineMerge=FALSE");
@@ -177,8 +159,26 @@
             sb.AppendLine("PublishSheetMetadata=FALSE");
             sb.AppendLine("3DDWFOptions=0 0");
             
-            // The text is written as UTF-16 and replaces any existing file at dsdFile.
-            File.WriteAllText(this.dsdFile, sb.ToString(), Encoding.Unicode);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One sheet of the job, holding the text that its section in the DSD file needs.
+        /// </summary>
+        private sealed class SheetEntry
+        {
+            public SheetEntry(string dwgName, string layoutName)
+            {
+                this.DwgName = dwgName;
+                this.LayoutName = layoutName;
+                // The title is the drawing name without its extension, a hyphen and the layout
+                // name, for example Plan-Layout1; it names the [DWF6Sheet:...] section.
+                this.Title = Path.GetFileNameWithoutExtension(dwgName) + "-" + layoutName;
+            }
+
+            public string DwgName { get; }
+            public string LayoutName { get; }
+            public string Title { get; }
         }
 
         private static class PathHelper
